Converting a number to text the way JavaScript's String() does goes wrong for fractional values from about 1e15 up to 2^53. They come out in exponent form, for example "1.0000000000000005e+15", where JavaScript writes "1000000000000000.5". Only values of 1e21 and above should use an exponent.

In `Str`, integral values below 1e21 are printed through BigInteger, so they never reach the "R" path. Everything else is formatted with "R" and then adjusted for an exponent. For a positive exponent `n`, the code always writes `mantissa + "e+" + n`. The nearby comment claims that "R" uses an exponent only from 1e21 up. The BigInteger comment just above says the opposite: "R" switches to exponent form above about 1e15. The second comment is right. A non-integral double in roughly [1e15, 2^53), such as 1000000000000000.5, gets "1.0000000000000005E+15" from "R" and so becomes "1.0000000000000005e+15". JavaScript only uses exponent notation from 1e21, so String() of that value is "1000000000000000.5". Because this text ends up in output formats, the difference is observable.

The negative-exponent branch already turns "R" output back into plain digits for 1e-5 and 1e-6. I handle positive exponents below 21 the same way. I take the digit string, which is the mantissa without its point or sign, and put the decimal point after `n + 1` digits. This keeps every digit "R" chose, so the shortest round-trip property still holds. I avoid switching to a fixed format such as "F" with many decimals, because that would print the double's exact binary expansion instead of the shortest digits, which is not what JS does.

For n ≥ 21 the exponent form with "e+" stays as it is. The `n < -6` case is untouched. A non-integral value with exponent `n` always has more than `n + 1` significant digits, so a fractional part always exists. I still pad with zeros and drop an empty fraction, so the branch stays correct if it is ever reached with fewer digits. Negative values keep their sign: −1000000000000000.5 gives "-1000000000000000.5". The misleading comment has to be corrected as well. Tests should pin down 1000000000000000.5 → "1000000000000000.5", its negative, and 1e21 → "1e+21" staying unchanged. They should also check 1e-7 → "1e-7" and 0.00001 → "0.00001".

For example, 4503599627370495.5 (2^52 − 0.5) currently gives "4.5035996273704955e+15". With the new handling it gives "4503599627370495.5", which matches JS.

@@ -92,12 +92,20 @@
     if (x == Math.Floor(x) && Math.Abs(x) < 1e21)
       return new BigInteger(x).ToString(Inv);
     // shortest round-trip ("R") digits for the rest, written as JS writes them. "R" uses an
-    // exponent only from 1e21 up (integral) and below 1e-4; JS writes 1e-5 and 1e-6 plain
-    // (0.00001) and the others with a lower-case, unpadded exponent (1e-7, 1.5e+300).
+    // exponent from about 1e15 up and below 1e-4; JS writes everything below 1e21 plain
+    // (1000000000000000.5), as well as 1e-5 and 1e-6 (0.00001), and the others with a
+    // lower-case, unpadded exponent (1e-7, 1.5e+300).
     string r = x.ToString("R", Inv);
     int e = r.IndexOf('E');
     if (e < 0) return r;
     int n = int.Parse(r[(e + 1)..], Inv);
+    if (n > 0 && n < 21) {
+      // Moves the point n places right: "1.0000000000000005E+15" becomes "1000000000000000.5".
+      string digits = r[..e].Replace(".", "").TrimStart('-');
+      string whole = digits.Length > n + 1 ? digits[..(n + 1)] : digits + new string('0', n + 1 - digits.Length);
+      string frac = digits.Length > n + 1 ? digits[(n + 1)..] : "";
+      return (x < 0 ? "-" : "") + whole + (frac.Length > 0 ? "." + frac : "");
+    }
     if (n > 0 || n < -6) return r[..e] + (n > 0 ? "e+" : "e-") + Math.Abs(n);
     return (x < 0 ? "-0." : "0.") + new string('0', -n - 1) + r[..e].Replace(".", "").TrimStart('-');
   }
